When a truck's capacity shrinks, passengers that no longer fit are removed and the player gets nothing back, although selling the same zombies returns their recruitment value. Callers of FitCurrentPassengers need a way to ask for the removed passengers to be paid back at that same value, in the same currency. Only the passengers actually removed should be refunded, and a truck whose load still fits should pay nothing. Unless a caller asks for it, fitting must behave as it does today, and the results of selling and of pricing a load must not change.

FitCurrentPassengers compares the largest load the truck can hold with its PassengerCount and, when the maximum is smaller, writes the maximum over the count. That is the whole effect. The difference between the two numbers is never computed, so the zombies that lose their seats disappear without a trace in the player's currency.

SellZombiesInTruck treats the same kind of loss differently. Unless the caller says the refund has already been received, it asks GetExistingZombiesValue for the worth of the load and hands that to currencyManager.Receive before clearing the truck. So the class already has a clear idea of what a removed zombie is worth, namely its RecruitmentCost in ReinforceCurrency. The fitting path simply never uses it.

I want this to be something the caller opts into. CargoTruckSpaceIndicator in the UI calls FitCurrentPassengers with just the user data and a truck ID, and a screen that suddenly starts paying out supply would be a surprise. An optional boolean at the end of the parameter list, false by default, keeps that call compiling and keeps its outcome. Turning the refund on for a particular screen is a separate decision, and whoever makes it should check that the server, if it keeps its own tally of supply, agrees with the payment.

The obstacle to reusing what exists is that GetExistingZombiesValue prices the full PassengerCount of a truck, while fitting needs the price of only the part that goes. I could call it before and after lowering the count and subtract, but it returns null once the count is 0, so that route needs special handling exactly when every passenger is removed. Selling the whole truck and filling it again is worse still, because the sale sets PassengerType to null and the type would have to be put back afterwards.

Pricing by type and count is the cleaner cut. I move the lookup, the missing-data error and the multiplication into a private method that takes those two values, and GetExistingZombiesValue keeps its own check for a null type or a zero count and then passes the truck's figures on. TimerManager reads that public method for a refund of its own, so its results have to stay as they are: null for an empty truck, null with the same error text when the type has no data, and otherwise the cost times the count.

Paying out gets a second small private method, used by both the sale and the fit. It skips the payment when there is no value and otherwise calls Receive with the same two trailing flags the sale passes now. With one place doing this, the two kinds of refund cannot drift apart in currency or in how they are received. The sale has already returned early for a null type or zero count by then, so handing the truck's type and count over directly gives the same amount as before.

Take a maximum of 5 and a truck with 7 passengers whose recruitment cost is 20. Today the count becomes 5 and no supply is received. With the refund requested, the removed number is 2, the count becomes 5 and 40 supply is received; without it, the result is the same as today. Selling that truck at 7 passengers returns 140 supply both before and after this work.

The order inside the fit matters. The removed number has to be taken before PassengerCount is overwritten, otherwise the difference is always 0. I then lower the count first and pay second. If receiving currency leads a listener to refresh a screen that fits the truck again, that nested call finds a load that already fits and does nothing, so the same zombies cannot be paid for twice. For the same reason, repeated calls while the capacity stays put refund only once.

Some cases stay deliberately plain. When the maximum is equal to or above the current count, the comparison is false and nothing is paid even if the refund is requested. When the maximum is 0, every passenger is removed and refunded, but PassengerType is left in place, unlike after a sale, so the truck still remembers what it carried. When the zombie type has no data there is no price to pay: an error is logged, no currency is received, and the count is still lowered to whatever maximum was worked out.

Tests should fix the 7-to-5 case with the refund on and off, checking both the count and the amount received, and then call it a second time to show that nothing more is paid. A load that fits exactly should trigger no payment, and a maximum of 0 should refund everything while keeping the passenger type. For the sale, I would pin the 140 supply, the cleared truck, and the absence of any payment when the refund is marked as already received, since that path now goes through shared code.

@@ -401,9 +401,11 @@
 
         /// <summary>
         /// Only lowers the count, for example after the capacity shrinks. A max of 5 with 7
-        /// passengers sets 5, while a max above the current count leaves it unchanged.
-        /// </summary>
-        public void FitCurrentPassengers(UserDataModel userData, string truckId)
+        /// passengers sets 5, while a max above the current count leaves it unchanged. The
+        /// passengers that no longer fit are dropped without payment unless refundRemoved is set,
+        /// in which case their recruitment value is returned to the user: here that of 2 zombies.
+        /// </summary>
+        public void FitCurrentPassengers(UserDataModel userData, string truckId, bool refundRemoved = false)
         {
             var truck = GetTruckFromId(userData, truckId);
             if (truck == null || string.IsNullOrEmpty(truck.PassengerType))
@@ -415,7 +417,13 @@
             var maxZombieCount = GetMaxZombieCount(userData, truckId, passengerType);
             if (maxZombieCount < truck.PassengerCount)
             {
+                // Lower the count before paying, so that a nested call cannot refund the same zombies again.
+                var removedCount = truck.PassengerCount - maxZombieCount;
                 truck.PassengerCount = maxZombieCount;
+                if (refundRemoved)
+                {
+                    RefundZombies(userData, passengerType, removedCount);
+                }
             }
         }
 
@@ -428,14 +436,7 @@
                 return null;
             }
 
-            var zombieData = staticData.GetFirstDataComponent<AttackZombieData>(truck.PassengerType);
-            if (zombieData == null)
-            {
-                logger.LogError("Could not find attack zombie data for zombie: " + truck.PassengerType);
-                return null;
-            }
-
-            return new CurrencyAmount(ReinforceCurrency, zombieData.RecruitmentCost * truck.PassengerCount);
+            return GetZombiesValue(truck.PassengerType, truck.PassengerCount);
         }
 
         // When we change zombie, we clear the passenger count and return the user their money
@@ -449,12 +450,7 @@
 
             if (!refundAlreadyReceived)
             {
-                // Refund
-                var refund = GetExistingZombiesValue(userData, truckId);
-                if (refund != null)
-                {
-                    currencyManager.Receive(userData, refund.Currency, refund.Amount, false, true);
-                }
+                RefundZombies(userData, truck.PassengerType, truck.PassengerCount);
             }
             truck.PassengerType = null;
             truck.PassengerCount = 0;
@@ -475,6 +471,35 @@
 
             logger.LogError("Could not find attack zombie data for passenger " + truckData.PassengerType);
             return null;
+        }
+
+        /// <summary>
+        /// Recruitment value of the given number of zombies of one type. Returns null, with a
+        /// logged error, when the type has no data.
+        /// </summary>
+        private CurrencyAmount GetZombiesValue(string zombieType, int zombieCount)
+        {
+            var zombieData = staticData.GetFirstDataComponent<AttackZombieData>(zombieType);
+            if (zombieData == null)
+            {
+                logger.LogError("Could not find attack zombie data for zombie: " + zombieType);
+                return null;
+            }
+
+            return new CurrencyAmount(ReinforceCurrency, zombieData.RecruitmentCost * zombieCount);
+        }
+
+        /// <summary>
+        /// Returns the recruitment value of zombies leaving a truck to the user. Nothing is paid
+        /// when the type has no data. The truck itself is not changed here.
+        /// </summary>
+        private void RefundZombies(UserDataModel userData, string zombieType, int zombieCount)
+        {
+            var refund = GetZombiesValue(zombieType, zombieCount);
+            if (refund != null)
+            {
+                currencyManager.Receive(userData, refund.Currency, refund.Amount, false, true);
+            }
         }
 
         /// <summary>
